The in-game theme test checks each look only in part. In the winter look it checks only the first winter decoration. At game over it checks just two of the four hill and mountain panels. The default look is checked with a different, partial pair of panels, merged into one combined assertion, and its backgrounds are never checked. So a theme switch that leaves a winter piece on in the default look, or a normal panel on in the winter look, still passes. Both looks should be checked completely and the same way, so such leaks are caught and a failure points at the panel at fault.

The test starts the Game scene twice, once with the winter theme and once with nothing set, and reads back what ThemeOrganizer has turned on. In the winter run it asserts that `WinterOnlyDecorations[0]` is active. That is only the first entry of a collection that exists to hold several decorations. A winter setup that activates element 0 and forgets the others would pass. The same index-0 shortcut appears in the default run, where only the first decoration is checked to be off.

The game-over part has the same kind of gap. After `ThemeFixForGameOver` in winter, the test asserts that `LcGO_pnlBgHillsWinter` is on and `LcGO_pnlMountainNormal` is off. After the same call in the default look, it asserts one combined condition: `LCGO_pnlMountainWinter.activeSelf == false && LcGO_pnlBgHillsNormal.activeSelf`. So winter never checks the winter mountains or the normal hills. The default look never checks the winter hills or the normal mountains. Each run covers half of a four-panel switch, and the two halves do not line up. A fix that shows winter hills and normal hills together in the winter look, or leaves the winter hills on in the default look, would go unnoticed. The combined `Assert.True` also reports only "expected True", so a failure does not say which panel is wrong.

The default look is also missing the background check the winter run makes. Winter asserts `BackgroundPanel_Winter` on and `BackgroundPanel_Default` off. The default run checks neither, so a default look that keeps the winter background would pass.

I want each look checked completely and symmetrically. Every winter decoration should be on in winter and off by default. In winter, both winter game-over panels should be on and both normal ones off. The default look should be the mirror image, including the two background panels. I use `Assert.All` over `WinterOnlyDecorations` rather than a loop or more indices. It works on any enumerable, which the indexed field probably is, and on failure it names the index of the offending element. Because `Assert.All` passes trivially on an empty collection, the winter run also asserts `Assert.NotEmpty` first, so the scene must actually carry decorations. The default run uses the same field on the same scene, so that guard covers it too.

For the game-over panels I split the combined condition into four separate asserts. That keeps the existing checks, since `LCGO_pnlMountainWinter` off and `LcGO_pnlBgHillsNormal` on are both still asserted, and adds the two missing panels. Each assert fails on its own with a clear name. I keep the field names exactly as they are, including the different casing of `LCGO_pnlMountainWinter`, because those are the members ThemeOrganizer exposes. In the winter run I add `LCGO_pnlMountainWinter` on and `LcGO_pnlBgHillsNormal` off next to the two existing asserts. The comment there only speaks of winter hills, so it has to be widened to cover the mountains and the rule that no normal panel stays on.

The XP colour checks stay as they are. Winter still compares against `Color.white`, and the default run still compares the red channel exactly against 0.79607844f. That value already rules out white, so a separate not-white check would add nothing. The skin button, the top-right width checks of 180 and 250, and the level text stay untouched.

Take a theme fix whose winter branch turns on `LcGO_pnlBgHillsWinter` and turns off `LcGO_pnlMountainNormal` but forgets `LcGO_pnlBgHillsNormal`. Today the winter game-over asserts see true and false and pass. With the new asserts, `Assert.False(theme.LcGO_pnlBgHillsNormal.activeSelf)` fails. Or suppose a scene has three winter decorations and only the first is activated. Today `WinterOnlyDecorations[0].activeSelf` is true and the test passes. With `Assert.All` it fails and reports indices 1 and 2.

Only this test method changes. The other tests, the session helpers and the checked members are used exactly as before. The test becomes stricter and drops none of its existing checks.

@@ -165,32 +165,46 @@
     [Fact]
     public void InGameThemeShowsTheWinterOrDefaultLook()
     {
-        // The winter theme is expected to show its decorations and background, hide the skin
-        // button and narrow the top-right panel to 180 wide, against 250 in the default look.
+        // The winter theme is expected to show all of its decorations and its background, hide
+        // the skin button and narrow the top-right panel to 180 wide, against 250 in the default
+        // look.
         Session.Start(Session.Returning + "<CurrentActiveTheme>winter</CurrentActiveTheme>", scene: "Game");
         var theme = UnityEngine.Object.FindObjectOfType<ThemeOrganizer>();
-        Assert.True(theme.WinterOnlyDecorations[0].activeSelf);
+        // Every winter decoration must be on, not only the first one.
+        Assert.NotEmpty(theme.WinterOnlyDecorations);
+        Assert.All(theme.WinterOnlyDecorations, d => Assert.True(d.activeSelf));
         Assert.True(theme.BackgroundPanel_Winter.activeSelf);
         Assert.False(theme.BackgroundPanel_Default.activeSelf);
         Assert.False(theme.skinSelectButton.activeSelf);
         Assert.Equal(180, theme.topRightPanel.GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal("1", Session.Text(Session.Named("txtLevel")));
-        // ThemeFixForGameOver switches the game-over screen to white XP text and winter hills in
-        // this theme.
+        // ThemeFixForGameOver switches the game-over screen to white XP text and to the winter
+        // hills and mountains in this theme; neither normal panel may stay on beside them.
         Session.Call("ThemeOrganizer", "ThemeFixForGameOver");
         Assert.Equal(Color.white, theme.LcGO_txtXPEarned.GetComponent<Text>().color);
         Assert.True(theme.LcGO_pnlBgHillsWinter.activeSelf);
+        Assert.True(theme.LCGO_pnlMountainWinter.activeSelf);
+        Assert.False(theme.LcGO_pnlBgHillsNormal.activeSelf);
         Assert.False(theme.LcGO_pnlMountainNormal.activeSelf);
 
         Session.Start(scene: "Game");
         theme = UnityEngine.Object.FindObjectOfType<ThemeOrganizer>();
-        Assert.False(theme.WinterOnlyDecorations[0].activeSelf);
+        // The default look is expected to switch every winter decoration off and to show the
+        // default background instead of the winter one.
+        Assert.All(theme.WinterOnlyDecorations, d => Assert.False(d.activeSelf));
+        Assert.True(theme.BackgroundPanel_Default.activeSelf);
+        Assert.False(theme.BackgroundPanel_Winter.activeSelf);
         Assert.True(theme.skinSelectButton.activeSelf);
         Assert.Equal(250, theme.topRightPanel.GetComponent<RectTransform>().sizeDelta.x);
         Session.Call("ThemeOrganizer", "ThemeFixForGameOver");
         // An exact float comparison against the red channel of the default XP text colour.
         Assert.Equal(0.79607844f, theme.LcGO_txtXPEarned.GetComponent<Text>().color.r);
-        Assert.True(theme.LCGO_pnlMountainWinter.activeSelf == false && theme.LcGO_pnlBgHillsNormal.activeSelf);
+        // The game-over screen shows the normal hills and mountains and hides both winter panels;
+        // each panel is checked on its own so a failure names the one that is wrong.
+        Assert.True(theme.LcGO_pnlBgHillsNormal.activeSelf);
+        Assert.True(theme.LcGO_pnlMountainNormal.activeSelf);
+        Assert.False(theme.LcGO_pnlBgHillsWinter.activeSelf);
+        Assert.False(theme.LCGO_pnlMountainWinter.activeSelf);
     }
 
     [Fact]
